The link tests only ever look at one direction and one moment. Over LAN, world a pairs with b and sends to b, but nothing checks that b can pair back and that chat and memory then flow from b to a as well. Through the relay, the test stops as soon as a wrong key leaves a's status at "unreachable; retrying". It never checks that putting the right key back reconnects a and lets messages through again. Both are everyday situations for players. The tests should cover LAN pairing in both directions and cloud recovery after a bad key.

The LAN test, LanPairingCarriesChatMemoryAndAMigration, switches networking on in both worlds. It refuses a 43-character wrong key, then pairs a with b over "http://127.0.0.1:" plus b's PeerPort using b's PeerToken. It then checks three things. A chat line said by worm 1 in a shows up in b marked External. ExchangeMemory reports "Память передана мирам: 1 из 1." and leaves a file named after a's WorldId in b's peers folder. A LAN migration moves the worm. Everything flows from a to b. b never pairs with a, never speaks, and b's own GetPeers list is never looked at. A link that only works one way, or a peers file written only on one side, would pass this test unnoticed.

The cloud test has the same one-way shape and a second gap at its end. After the migration it reconfigures a with key + "-wrong" and waits until a.Habitat.Relay.Status equals "Облачный сервер недоступен; повторное подключение". Then the try block ends and the relay is killed. The status text promises a reconnect, but nothing drives the link back to a working state. So the test never exercises the path where a player fixes a typo in the key and expects the link to resume.

I want two things. The first is a LAN case in which each world pairs with the other and both chat and memory cross in both directions. The second is a continuation of the cloud test that restores the right key and proves the link is usable again. Both stay inside what the tests already call: Pair, GetPeers, LocalServices.Str, Command("say"), Advance, ExchangeMemory, Relay.SendMessage, Command("cloud_configure"), Relay.Status and TestWindow.WaitFor. No new API is needed, and nothing existing is loosened.

For the LAN direction I could copy the existing test and swap a and b. That would duplicate the migration step, and the migration is not what is in question. It would also pile another copy of the address-building and message-search lambdas into the file. The file already factors one such question into a helper: HasWorm finds a worm by GlobalId under the Gate lock. I follow that pattern with three small static helpers.

The first helper pairs one window with another over loopback and returns the Pair status text. The other two answer "has this window received an External message with this text" and "has this window received a message whose Transport is internet with this text". Each takes the Gate lock exactly as the inline lambdas do now. The helper for pairing deliberately does not switch networking on. The existing comment says networking must be on in both worlds before pairing, and the tests keep calling SetNetworking themselves so that this precondition stays visible at the call site.

The existing LAN test then uses the pairing helper for its successful Pair call and the External-message helper for its WaitFor. The strings compared are identical: "Мир подключён. Состояние обновляется каждые 4 секунды." and "Привет, сосед". The wrong-key assertion keeps its inline Pair call with new string('x', 43), because it deliberately uses a token other than the target's own. The cloud test's message WaitFor likewise switches to the internet-transport helper with the same text, "Через облако", and the same 15-second timeout.

The new LAN test, LanPairingWorksInBothDirections, builds two form-less windows and switches networking on in both. It pairs a with b and then b with a, and asserts the same success text for both. I expect each Pair call to register the other side as a peer of the caller, so after both calls each world's GetPeers()[0] should report status "Подключён". Today only a's peers are ever checked. Checking b's is the point of the new case.

Then each world's worm 1 says something distinct and each world Advances. The test waits up to 10 seconds, the same bound the existing LAN chat wait uses, for "Привет от a" to appear in b and "Привет от b" to appear in a, both marked External. I use separate texts so that a message found in a cannot be a's own line counted twice.

I considered also asserting that a's own line never comes back to a as External, to catch an echo loop. That check would be timing-dependent: an echo could arrive after the assertion runs. I leave it out rather than add a check that proves little.

Memory closes the new test. Both sides call ExchangeMemory and expect "Память передана мирам: 1 из 1.", since each has exactly one paired world. b's peers folder must then hold a's WorldId + ".json" and a's folder must hold b's. Today only the first of those two files is checked.

In the cloud test, after the status reaches the unreachable text, the test sends cloud_configure again with the original key. It waits up to 15 seconds for a.Habitat.Relay.Status to start with "Облако подключено", the same prefix it already uses to wait for b. It then sends a new message, "Снова через облако", through a.Habitat.Relay.SendMessage with the same "ru" and "Күн 1" arguments, expecting "Передано через облако: 1 из 1.". Finally it waits for that text to reach b with transport internet.

I deliberately do not repeat cloud_pair in the cloud recovery step. The pairing is probably kept in a's world state rather than in the relay session, so changing the key and changing it back should not forget b. If recovery needed a second pairing, that is exactly the awkwardness a player would hit, and the test should expose it.

The existing comment about the wrong key stays accurate: a's status must still show the relay as unreachable and retrying before recovery begins. I add a comment for the recovery step, and the file header gains a sentence saying both directions are covered over LAN and the cloud link must come back after a wrong key is replaced. The migration remains only in the original tests.

Consider the relay flow with a's key set to key + "-wrong". Under the present lines the last observable state is Status == "Облачный сервер недоступен; повторное подключение", and the test ends. Under the new lines the same status is still required first. Then, with key restored, Status must start with "Облако подключено", SendMessage must return "Передано через облако: 1 из 1.", and b must hold a message with Transport "internet" and Text "Снова через облако". For the LAN pair, the present lines leave b.Habitat.Services.GetPeers() unchecked and a's peers folder unchecked. The new case requires "Подключён" on both sides and both peers files to exist.

@@ -2,8 +2,9 @@
  * Tests linking two worlds, either directly over loopback or through a Node.js relay script
  * started as a child process. For each link it checks that a chat message, a memory exchange and a
  * worm migration arrive. Each world is a TestWindow without a form. Background deliveries are
- * awaited with TestWindow.WaitFor, and world state is read under the habitat's Gate lock. The last
- * test checks that the networking checkbox turns links on.
+ * awaited with TestWindow.WaitFor, and world state is read under the habitat's Gate lock. LAN
+ * pairing is also checked in both directions, and the cloud link must come back once a wrong key is
+ * replaced by the right one. The last test checks that the networking checkbox turns links on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
             lock (window.Habitat.Gate) return window.Habitat.World.Worms.Exists(w => w.GlobalId == globalId);
         }
 
+        /// <summary>
+        /// Pairs <paramref name="from"/> with <paramref name="to"/> over loopback using the
+        /// target's real peer token and returns the pairing status. Networking must already be on
+        /// in both worlds.
+        /// </summary>
+        static string PairOverLan(TestWindow from, TestWindow to)
+        {
+            return from.Habitat.Services.Pair("http://127.0.0.1:" + to.Habitat.Services.PeerPort, to.Habitat.Services.PeerToken);
+        }
+
+        /// <summary>Checks under the Gate lock for a chat message that arrived from another world.</summary>
+        static bool HasExternalMessage(TestWindow window, string text)
+        {
+            lock (window.Habitat.Gate) return window.Habitat.World.Messages.Exists(m => m.External && m.Text == text);
+        }
+
+        /// <summary>Checks under the Gate lock for a chat message that came in through the cloud relay.</summary>
+        static bool HasInternetMessage(TestWindow window, string text)
+        {
+            lock (window.Habitat.Gate) return window.Habitat.World.Messages.Exists(m => m.Transport == "internet" && m.Text == text);
+        }
+
         [Fact]
         public void LanPairingCarriesChatMemoryAndAMigration()
         {
@@ -51,13 +74,13 @@
                 // A wrong 43-character key must be refused; pairing then succeeds with b's real
                 // peer token.
                 Assert.Equal("Неверный ключ приглашения.", a.Habitat.Services.Pair(address, new string('x', 43)));
-                Assert.Equal("Мир подключён. Состояние обновляется каждые 4 секунды.", a.Habitat.Services.Pair(address, b.Habitat.Services.PeerToken));
+                Assert.Equal("Мир подключён. Состояние обновляется каждые 4 секунды.", PairOverLan(a, b));
                 Assert.Equal("Подключён", LocalServices.Str(a.Habitat.Services.GetPeers()[0], "status"));
 
                 // Worm 1 speaks, and Advance sends the message; b must store it marked External.
                 a.Habitat.Command("say", Args("wormId", 1, "text", "Привет, сосед"));
                 a.Habitat.Advance();
-                TestWindow.WaitFor(() => { lock (b.Habitat.Gate) return b.Habitat.World.Messages.Exists(m => m.External && m.Text == "Привет, сосед"); }, 10);
+                TestWindow.WaitFor(() => HasExternalMessage(b, "Привет, сосед"), 10);
 
                 Assert.Equal("Память передана мирам: 1 из 1.", a.Habitat.Services.ExchangeMemory());
                 // The memory exchange must leave a file named after a's world id in b's peers
@@ -72,6 +95,39 @@
                 Assert.True(HasWorm(b, traveller));
                 Assert.False(HasWorm(a, traveller));
                 Assert.Empty(a.Habitat.World.MigrationOutbox);
+            }
+        }
+
+        [Fact]
+        public void LanPairingWorksInBothDirections()
+        {
+            using (var a = new TestWindow(form: false))
+            using (var b = new TestWindow(form: false))
+            {
+                a.Habitat.Services.SetNetworking(true);
+                b.Habitat.Services.SetNetworking(true);
+                // Each world pairs with the other using the other's real peer token; both
+                // pairings must succeed and each side must show its peer as connected.
+                Assert.Equal("Мир подключён. Состояние обновляется каждые 4 секунды.", PairOverLan(a, b));
+                Assert.Equal("Мир подключён. Состояние обновляется каждые 4 секунды.", PairOverLan(b, a));
+                Assert.Equal("Подключён", LocalServices.Str(a.Habitat.Services.GetPeers()[0], "status"));
+                Assert.Equal("Подключён", LocalServices.Str(b.Habitat.Services.GetPeers()[0], "status"));
+
+                // Worm 1 speaks in each world with a distinct text; each message must reach the
+                // other world marked External.
+                a.Habitat.Command("say", Args("wormId", 1, "text", "Привет от a"));
+                a.Habitat.Advance();
+                b.Habitat.Command("say", Args("wormId", 1, "text", "Привет от b"));
+                b.Habitat.Advance();
+                TestWindow.WaitFor(() => HasExternalMessage(b, "Привет от a"), 10);
+                TestWindow.WaitFor(() => HasExternalMessage(a, "Привет от b"), 10);
+
+                // Memory goes both ways too: each peers folder must hold a file named after the
+                // other world's id.
+                Assert.Equal("Память передана мирам: 1 из 1.", a.Habitat.Services.ExchangeMemory());
+                Assert.Equal("Память передана мирам: 1 из 1.", b.Habitat.Services.ExchangeMemory());
+                Assert.True(File.Exists(Path.Combine(b.Dir, "peers", a.Habitat.Services.WorldId + ".json")));
+                Assert.True(File.Exists(Path.Combine(a.Dir, "peers", b.Habitat.Services.WorldId + ".json")));
             }
         }
 
@@ -124,7 +180,7 @@
                     // is awaited afterwards.
                     Assert.Equal("Передано через облако: 1 из 1.", a.Habitat.Relay.SendMessage("ru", "Через облако", "Күн 1"));
                     Assert.Equal("Передано через облако: 1 из 1.", a.Habitat.Relay.ExchangeMemory());
-                    TestWindow.WaitFor(() => { lock (b.Habitat.Gate) return b.Habitat.World.Messages.Exists(m => m.Transport == "internet" && m.Text == "Через облако"); }, 15);
+                    TestWindow.WaitFor(() => HasInternetMessage(b, "Через облако"), 15);
                     TestWindow.WaitFor(() => File.Exists(Path.Combine(b.Dir, "peers", a.Habitat.Services.WorldId + ".json")), 15);
 
                     string traveller = a.Worm(1).GlobalId;
@@ -138,6 +194,13 @@
                     // unreachable and retrying.
                     a.Habitat.Command("cloud_configure", Args("url", url, "key", key + "-wrong", "enabled", true));
                     TestWindow.WaitFor(() => a.Habitat.Relay.Status == "Облачный сервер недоступен; повторное подключение", 15);
+
+                    // Restoring the right key must bring a back online without pairing again, and
+                    // the next message must reach b through the relay.
+                    a.Habitat.Command("cloud_configure", Args("url", url, "key", key, "enabled", true));
+                    TestWindow.WaitFor(() => a.Habitat.Relay.Status.StartsWith("Облако подключено"), 15);
+                    Assert.Equal("Передано через облако: 1 из 1.", a.Habitat.Relay.SendMessage("ru", "Снова через облако", "Күн 1"));
+                    TestWindow.WaitFor(() => HasInternetMessage(b, "Снова через облако"), 15);
                 }
                 finally { relay.Kill(); }
             }
